In the date selection list, the row for the current day looks exactly like every other row, so users must read each full date to find today. Write today's date in a clearly different text colour when its row is loaded. All other rows keep their usual colour, and a row that is cleared or later shows another day must not stay highlighted. Date wording and icon stay unchanged.

When a row receives a `DateTime`, the load handler reveals `itemImage` and fills `lblDate` with the string from `Localize.GetLocalizedDateTime` in the `Complete` format. Nothing in that path looks at which day the value falls on, so today and a day three weeks away get the same treatment. With long, fully written dates, the user has to read them one by one to find the current day.

The decision belongs in the row. The date screen hands the list the type `HM3SelectDateItem` and an array of dates, so it never holds a row that it could colour itself. Within the row I prefer colour over wording. A "today" prefix would need a translated text, and the existing comment says that the localization helper decides how the date is written. Leaving the string alone respects that. Swapping the icon would need another stored image, while `HexForeColor` on the label is enough.

The comparison has to be between calendar days, so I take `date.Date` and compare it with `System.DateTime.Today`. Suppose the current day is 14 May 2024. A value of 14 May 2024 18:30 is written in the normal colour now; with the change its date part equals today, and it gets the accent `#00-66-CC`. A value of 15 May 2024 00:00 does not match and gets `#54-54-54`. Comparing the full value with `Today` would miss the 18:30 case. I do not convert between time zones: the day that the value itself carries is the one compared with the local current day.

The main risk is a colour that lingers. A row can be loaded again with a different date, so the handler has to set the colour on every load, to the normal one as well as to the accent. Clearing must restore it too, because the comment in the clear handler promises the look the row had before any data was loaded. One small helper that takes a yes or no serves both handlers and keeps the two colour values together. If the data object is not a `DateTime`, the handler still returns early, and the row keeps its earlier colour along with its earlier content. The summary at the top of the file should mention the colour as well.

A test should load today's date with a late time of day and expect the accent, then load tomorrow into the same row and expect the normal colour. It should also load today, clear the row, and expect the normal colour with empty text. The day is judged at load time, so a list left open past midnight keeps its highlight until its rows are loaded again; I accept that for a selection screen. It still has to be checked on the device that the label repaints when its colour changes at run time, and that the accent is readable on the list background.

@@ -2,7 +2,9 @@
  * A scrollable-list row that shows one DateTime. It has the same layout and the same load and
  * clear cycle as the canteen row. On OnLoadData, the date is formatted through
  * Localize.GetLocalizedDateTime with the Complete format and the icon is revealed. On OnClearData,
- * the icon is hidden and the text is emptied. The constructor calls InitializeComponent, which
+ * the icon is hidden, the text is emptied and its normal colour is restored. A date that falls on
+ * the current day is written in an accent colour, so that today is easy to find in the list; all
+ * other dates use the normal colour. The constructor calls InitializeComponent, which
  * registers both handlers.
  */
 namespace IxmeTia.Applications.HM3
@@ -35,6 +37,9 @@
             if ((!(e.DataObject is System.DateTime))) { return; }
             System.DateTime date = ((System.DateTime)(e.DataObject));
             this.itemImage.Visible = true;
+            // A row can be loaded more than once, so the colour is set for every date and not only
+            // for today. The time of day plays no part in the comparison.
+            this.ApplyDateColor(date.Date == System.DateTime.Today);
             // The localization helper, not this row, decides how the date is written.
             this.lblDate.Text = Localize.GetLocalizedDateTime(date, DateTimeFormat.Complete);          
         }
@@ -45,6 +50,27 @@
             // any data was loaded.
             this.itemImage.Visible = false;
             this.lblDate.Text = string.Empty;
+            this.ApplyDateColor(false);
+        }
+
+        /// <summary>
+        /// Sets the text colour of the date
+        /// </summary>
+        /// <param name="isToday">True to use the accent colour of the current day</param>
+        private void ApplyDateColor(bool isToday)
+        {
+            // The normal colour is the one that InitializeComponent gives to the label.
+            const string normalColor = "#54-54-54";
+            const string todayColor = "#00-66-CC";
+
+            if (isToday)
+            {
+                this.lblDate.HexForeColor = todayColor;
+            }
+            else
+            {
+                this.lblDate.HexForeColor = normalColor;
+            }
         }
 
         protected override void Dispose(bool disposing)
